A card's buttons can be shown greyed out, but they cannot say why. A `BotaoDaFicha` only carries its text, whether it is active, and its action. When "learn" or the extra action is locked, the screen has nowhere to find the reason, such as missing points or an unmet row requirement. The player sees a dead button with no explanation.

Wanted: a button that is built locked can carry a short reason. An active button never carries one. The card can list the reasons of its locked buttons for the screen to print, without repeats.

Existing ways of building buttons and cards must keep working unchanged.

Today `BotaoDaFicha` has three readonly fields: `Texto`, `Ativo` and `Acao`. The constructor takes the text, a requested `ativo` flag and an optional action. It computes `Ativo = ativo && acao != null`, so a button with no action is always inactive. That is the whole vocabulary of a button. Once `Ativo` comes out false, nothing on the object says whether the cause is missing points, a locked row, or simply no action passed. The window probably draws such a button greyed out through `Kit.Botao(..., ficha.B1.Ativo, ...)`, and that is where the information stops.

The card itself has one free-text warning slot, `Aviso`. The card builders already use it for the row-requirement warning, through `Idioma.Plural("classe.talento.aviso_fileira", ...)`. Borrowing `Aviso` for button reasons would be wrong twice over. It is a single string for the whole card, so a button reason would overwrite the row warning or have to be glued onto it. It also loses which button the reason belongs to. `B1` and `Extra` can be locked for different reasons, and the reason is a property of the button, not of the card. So the reason goes on `BotaoDaFicha`.

I give the button a readonly `Motivo` string next to `Acao` and an optional fourth constructor parameter, `string motivo = null`. Putting the new parameter last, with a default, means every existing call keeps compiling and behaving exactly as now. That covers `new BotaoDaFicha(texto, ativo)` and `new BotaoDaFicha(texto, ativo, acao)`. They pass no reason and get `Motivo == null`. The window reads `B1.Texto`, `B1.Acao` and `B1.Ativo`, and those are computed as before.

The rule for keeping the reason is tied to the final `Ativo`, not to the requested `ativo`. An active button has nothing to explain, so the reason is dropped when `Ativo` is true. Because `Ativo` already folds in the missing-action rule, a caller who asks for an active button but passes no action gets an inactive one, and any reason given survives. A blank or whitespace-only reason counts as none, via `string.IsNullOrWhiteSpace`. This way the screen never reserves a line for an empty string. I write the condition with explicit parentheses, `(Ativo || string.IsNullOrWhiteSpace(motivo)) ? null : motivo`, because the conditional operator binding looser than `||` is easy to misread.

Two small conveniences sit on the button. A static `Travado(texto, motivo)` builds the common case of a button that is shown, cannot be pressed and says why. Today that would be spelled `new BotaoDaFicha(texto, false, null, motivo)`, which hides the intent behind a `false` and a `null`. A `TemMotivo` getter lets the drawing code ask the question directly instead of comparing to null. I keep the block-bodied getter style the rest of the file would use, rather than introducing expression-bodied members.

On the card side, the window needs a single place to ask "what should I print under the buttons". `Ficha` gains a `Motivos()` method. It returns the reasons of `B1` first and then `Extra`, skips buttons that are null or carry no reason, and drops a reason already listed. It always returns a list, never null, so the caller can loop without a guard. I make it a method rather than a stored list. The buttons are public fields that builders assign at any point while filling the card, and a cached list would go stale the moment someone replaced `B1`. The class comment on `Ficha` says the buttons start null. That stays true, and `Motivos()` handles it.

A couple of concrete cases. `new BotaoDaFicha("Aprender", false, acao, "Faltam pontos")` cannot be written today. With the change, `Ativo` is false and `Motivo` is "Faltam pontos". `new BotaoDaFicha("Aprender", true, acao, "Faltam pontos")` gives `Ativo` true and `Motivo` null. `new BotaoDaFicha("Aprender", true, null, "Sem ação")` gives `Ativo` false, because the action is missing, and `Motivo` "Sem ação". A reason of "   " is stored as null either way.

Now a card with `B1 = Travado("Aprender", "Faltam pontos")` and `Extra = Travado("Resetar", "Faltam pontos")`. `Motivos()` returns a one-element list, because the repeat is dropped. If `Extra` instead says "Fileira trancada", the list has two elements: "Faltam pontos" then "Fileira trancada". With both buttons null, or both active, the list is empty.

Comments need to follow. The Portuguese line above `BotaoDaFicha` says the button tells whether it can be pressed now. I extend it to say that when it cannot, it may carry the reason. The "Os botões da ficha" note on `Ficha` gets a line saying that a locked button can carry its reason, and that `Motivos()` gathers them with `B1` before `Extra`. The existing English comment about a button with no action never being active is still accurate and stays. `Motivo` and `Motivos()` get summary comments stating when they are null or empty, matching how the file documents `No` and the `Ficha` defaults.

The drawing itself belongs to the window: printing `Motivos()` under the buttons, or showing a button's `Motivo` on hover. That probably still has to be wired in the window code. This file only makes the information travel with the card, and nothing there breaks while it is unused. The card builders that lock `B1` behind point costs or row requirements are the natural first users. They can switch to `Travado` when they build a button that is locked for a known reason.

A test should pin down four things. `Motivo` is null whenever `Ativo` is true, including when a reason was passed. A reason survives when the button is inactive only because the action is missing. Empty and whitespace reasons become null. `Motivos()` preserves the `B1`-then-`Extra` order, removes a repeated reason, and returns an empty, non-null list for a card whose buttons are null. Existing two- and three-argument constructions should still produce the same `Ativo` values as today.

@@ -39,18 +39,37 @@
     }
 
     // Um botão de mais uma ação, e se ele dá para apertar agora.
+    // Quando não dá, o botão pode levar o motivo, para a tela mostrar ao jogador.
     internal sealed class BotaoDaFicha
     {
         internal readonly string Texto;
         internal readonly bool Ativo;
         internal readonly Action Acao;
+        /// <summary>
+        /// Why the button cannot be pressed. Always null when the button is active,
+        /// and null when no reason was given.
+        /// </summary>
+        internal readonly string Motivo;
 
-        internal BotaoDaFicha(string texto, bool ativo, Action acao = null)
+        internal BotaoDaFicha(string texto, bool ativo, Action acao = null, string motivo = null)
         {
             Texto = texto;
             // A button with no action is never active, whatever is asked for.
             Ativo = ativo && acao != null;
             Acao = acao;
+            // An active button has nothing to explain; a blank reason counts as none.
+            Motivo = (Ativo || string.IsNullOrWhiteSpace(motivo)) ? null : motivo;
+        }
+
+        // O botão travado: aparece, não aperta, e diz por quê.
+        internal static BotaoDaFicha Travado(string texto, string motivo)
+        {
+            return new BotaoDaFicha(texto, false, null, motivo);
+        }
+
+        internal bool TemMotivo
+        {
+            get { return Motivo != null; }
         }
     }
 
@@ -90,7 +109,8 @@
 
         internal string Aviso;
 
-        // Os botões da ficha.
+        // Os botões da ficha. Um botão travado pode trazer o motivo; Motivos() junta
+        // os motivos dos dois, B1 primeiro e depois Extra.
         internal BotaoDaFicha Extra;
         internal BotaoDaFicha B1;
 
@@ -98,5 +118,23 @@
         {
             Linhas.Add(new LinhaDaFicha { Rotulo = rotulo, Valor = valor, Cor = cor });
         }
+
+        /// <summary>
+        /// The reasons of the locked buttons, B1 first and then Extra. A reason shared by both
+        /// appears once. Empty, never null, when no button is locked with a reason.
+        /// </summary>
+        internal List<string> Motivos()
+        {
+            List<string> motivos = new List<string>();
+            AdicionarMotivo(motivos, B1);
+            AdicionarMotivo(motivos, Extra);
+            return motivos;
+        }
+
+        private static void AdicionarMotivo(List<string> motivos, BotaoDaFicha botao)
+        {
+            if (botao == null || !botao.TemMotivo) return;
+            if (!motivos.Contains(botao.Motivo)) motivos.Add(botao.Motivo);
+        }
     }
 }
